Several tabs in the smart assemblies settings tree can lose their preview picture once their settings are refreshed. The refresh code for the common dimensioning, dimensioning rules, non-standard cuts, standard cuts, openings, split-on-equality and note positioning tabs sets the inner image as a relative "..\Resources\..." path. Every image set in the constructors is a full pack URI into this assembly. Each of these seven tabs should point at its composed Tabs picture with the same absolute form, so the image shows wherever the tree view is hosted. The file names chosen from settings must stay exactly as they are.

The tab pictures are rebuilt every time SettingsChangeed runs. It walks the tree and, through reflection, calls each provider's RefreshTabImages(settings). Each provider builds a file name from a base name plus letter codes chosen by the settings, then writes a path into TabInnerImage. Seven providers finish with the same assignment: NotePositioningTabProvider, CommonDimensioningInViewTabProvider, DimensioningRulesTabProvider, NonStandartCutsTabProvider, StandartCutsTabProvider, OpeningsTabProvider and MeSlitOnEqualityTabProvider. That assignment is the string "..\\Resources\\Images\\SM\\Tabs\\" plus the composed name.

Elsewhere in the same file, every image path is absolute. Each constructor's TabOutterImage starts with "pack://application:,,,/" followed by the assembly name and ";component\\Forms\\Resources\\Images\\SM\\TabSide\\...". DimensionPriorityTabProvider and SmartDimensioningTabProvider set TabInnerImage in their constructors with the same pack form under "...\\SM\\Tabs\\". The tree node icons given through ImageResourceName use it too. DimensionPriorityTabProvider's own refresh also rebuilds its side image as a full pack URI. Only the seven inner-image refreshes use a relative path.

A relative path is only as good as the base it is resolved against. TabInnerImage is a string on TreeViewTabProviderBase, which comes from the shared tree configuration library. The view that binds it as an image source probably lives in that library as well. When the string becomes an image there, the relative part is resolved against that view's or the application's base, not against this assembly's Forms folder. "..\Resources\Images\SM\Tabs\CommonDimensioningFB.png" then points into the wrong assembly, or nowhere, and the picture stays empty.

The timing makes this worse. The refresh runs at the end of InitTabs, so each of these seven tabs gets the relative path right away. For NotePositioningTabProvider, whose constructor sets no inner image at all, that relative path is the only inner image it ever has. For the others, any settings change replaces whatever was there with another relative path.

Here is a concrete case. Take MainElementPriorities with Front() and Back() true and Side() false. CommonDimensioningInViewTabProvider composes "CommonDimensioningFB.png" and today stores "..\Resources\Images\SM\Tabs\CommonDimensioningFB.png". After the change it stores "pack://application:,,,/", then this assembly's name, then ";component\Forms\Resources\Images\SM\Tabs\CommonDimensioningFB.png". That is the same shape that DimensionPriorityTabProvider already uses for "DimensioningPriority.png" in the same folder.

A second case is note positioning. Take PutNoteUnderlines true with Top and Right set, and JoinDimensionCorners true. The composed name is "NotePositioningTRC.png" before and after the change. Only the folder prefix changes from the relative form to the pack form. The letter logic, its order T, B, L, R, C, and every other suffix rule stay untouched.

One option is to paste the full pack prefix literal into each of the seven assignments, as the constructors do. That would work, but it would repeat a long string seven more times. The next tab added to this group would probably copy the wrong form again, since the wrong form is what sits next to the composing code. Instead I add one small internal static helper class in this file that turns a Tabs file name into the full pack URI. All seven refreshes then hand their composed name to it. The helper is internal, so nothing outside this assembly gains a new public name.

The helper gets the assembly part of the URI from the assembly that defines it, via typeof(...).Assembly.GetName().Name, rather than from another hard-coded literal. The helper sits in the same project as the providers, so that name is the component name the existing pack URIs already use. If the assembly were ever renamed, the computed prefix would follow, while the literals would not. I keep the backslash separators after ";component" exactly as the existing pack URIs write them, so the new paths differ from the constructor paths only where the file name differs.

I do not route the constructors or DimensionPriorityTabProvider's side-image refresh through the helper. Those already produce correct absolute paths, and rewriting them does not serve this fix. I also leave SmartDimensioningTabProvider alone, since its refresh is empty and its constructor paths are already absolute.

Each refresh keeps its own try/catch, and so does the per-tab catch in SettingsChangeed. If reading a setting throws, the tab still keeps its previous image, as today. The helper itself only concatenates strings and cannot fail for any name the providers build. The static field is computed once, before its first use.

Some edge cases need checking. DimensioningRulesTabProvider can produce plain "DimensioningRules.png", and MeSlitOnEqualityTabProvider can produce plain "JointDimensions.png". Both still go through the same helper and get the same prefix. OpeningsTabProvider always ends in "DO" or "DC", with the threshold still strictly greater than 4. So a rule other than NOs or NoRule, no joining and a value of 6 still gives "OpeningsDO.png", now as a pack URI.

One comment becomes false. The NotePositioningTabProvider summary says the result is stored as a relative path under Resources\Images\SM\Tabs, so I reword it to say it is a pack URI into that folder. The other summaries only describe file names and remain accurate. The header comment's claim that providers build a file name from a base name plus letter codes still holds.

Other code is not affected. TreeNodeInfoVM is untouched, so its ResourceImage and PreviewResourceImage values read elsewhere, including those passed on as ImageResourceName, are the same as today. The tab providers' public surface is unchanged: RefreshTabImages keeps its name and signature, so the reflective GetMethod lookup still finds exactly one method per provider.

A test can construct each of the seven providers, call RefreshTabImages with a settings object in a known state, and assert two things about TabInnerImage. It should start with "pack://application:,,,/" followed by the assembly name and ";component\Forms\Resources\Images\SM\Tabs\". It should end with the expected composed file name. Useful cases are "CommonDimensioningFB.png", "NotePositioningTRC.png", "StandartCutsTLJALL.png" with both join flags set, and "OpeningsDC.png" for a threshold value of exactly 4. The same test can check that the prefix matches the one DimensionPriorityTabProvider's constructor uses for its inner image.

@@ -314,8 +314,8 @@
         /// Appends letters in a fixed order, T, B, L, R, then C, so each combination maps to one
         /// file name. Edge letters count only when PutNoteUnderlines is true, while C depends only
         /// on JoinDimensionCorners. For example, underlines on with Top and Right, plus joined
-        /// corners, gives "NotePositioningTRC.png". The result is stored as a relative path under
-        /// Resources\Images\SM\Tabs.
+        /// corners, gives "NotePositioningTRC.png". The result is stored as a pack URI into this
+        /// assembly's Resources\Images\SM\Tabs folder, the same absolute form the constructors use.
         /// </summary>
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
         {
@@ -346,9 +346,30 @@
                     str += "C";
                 }
                 str += ".png";
-                this.TabInnerImage= "..\\Resources\\Images\\SM\\Tabs\\" + str;
-            }
-            catch { }
+                this.TabInnerImage= SmartAssembliesTabImages.Tab(str);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Turns a file name composed by a RefreshTabImages method into the full pack URI of that
+    /// picture in this assembly's Tabs image folder. A relative path would be resolved against
+    /// whichever assembly hosts the bound view, so every refreshed inner image goes through here
+    /// to get the same absolute form the constructors use.
+    /// </summary>
+    internal static class SmartAssembliesTabImages
+    {
+        private static readonly string TabsFolder =
+            "pack://application:,,,/" + typeof(SmartAssembliesTabImages).Assembly.GetName().Name +
+            ";component\\Forms\\Resources\\Images\\SM\\Tabs\\";
+
+        /// <summary>
+        /// fileName includes the extension, for example "CommonDimensioningFB.png".
+        /// </summary>
+        public static string Tab(string fileName)
+        {
+            return TabsFolder + fileName;
         }
     }
 
@@ -388,7 +409,7 @@
                     str += "B";
                 }
                 str += ".png";
-                this.TabInnerImage= "..\\Resources\\Images\\SM\\Tabs\\" + str;
+                this.TabInnerImage= SmartAssembliesTabImages.Tab(str);
             }
             catch { }
         }
@@ -422,7 +443,7 @@
                     str += "NS";
                 }
                 str += ".png";
-                this.TabInnerImage= "..\\Resources\\Images\\SM\\Tabs\\" + str;
+                this.TabInnerImage= SmartAssembliesTabImages.Tab(str);
             }
             catch { }
         }
@@ -458,7 +479,7 @@
                     str += "J";
                 }
                 str += ".png";
-                this.TabInnerImage= "..\\Resources\\Images\\SM\\Tabs\\" + str;
+                this.TabInnerImage= SmartAssembliesTabImages.Tab(str);
             }
             catch { }
         }
@@ -498,7 +519,7 @@
                     str += "J";
                 }
                 str += ".png";
-                this.TabInnerImage= "..\\Resources\\Images\\SM\\Tabs\\" + str;
+                this.TabInnerImage= SmartAssembliesTabImages.Tab(str);
             }
             catch { }
         }
@@ -544,7 +565,7 @@
                 }
                 
                 str += ".png";
-                this.TabInnerImage= "..\\Resources\\Images\\SM\\Tabs\\" + str;
+                this.TabInnerImage= SmartAssembliesTabImages.Tab(str);
             }
             catch { }
         }
@@ -572,7 +593,7 @@
                 }
 
                 str += ".png";
-                this.TabInnerImage= "..\\Resources\\Images\\SM\\Tabs\\" + str;
+                this.TabInnerImage= SmartAssembliesTabImages.Tab(str);
             }
             catch { }
         }
